Zooming in this view depends entirely on a trackpad pinch: that is the only thing that raises Magnified. Someone working with a mouse or the keyboard cannot change the text size here, and an application has nothing in the view to attach a Zoom In or Zoom Out menu item to.

Please let the view answer the conventional zoomIn: and zoomOut: actions by reporting a scale factor just as a pinch does, with a step the host can adjust. Menu items for them should be greyed out when nobody is listening for zoom changes. Pinching must keep reporting the factors it reports today.

Magnified is the view's only way of telling its host that the user wants a different size, and the only place that raises it is MagnifyWithEvent. That method runs for a trackpad pinch and nothing else. A user with a plain mouse, or one who prefers the keyboard, therefore has no route to zooming through this view, however willing the host is to apply a factor.

A host cannot work around this neatly from outside. A C# event can only be invoked by the class that declares it, so a menu handler elsewhere cannot raise Magnified for the view. It would have to call its own scaling code directly, leaving two routes into the same behaviour. The gap belongs here, next to the event.

The AppKit way to offer such commands is an action method that takes a sender. If I export zoomIn: and zoomOut:, a menu item with no fixed target can find the view through the responder chain when focus is inside it, and a button can target it directly. The host only has to wire up the selectors, and its existing Magnified handler receives the result.

I considered overriding key equivalent handling so that the view reacts to Command-plus and Command-minus itself. I prefer not to: views are offered key equivalents ahead of the main menu, so the view could swallow shortcuts that the application already assigns. Actions leave the choice of shortcut, and whether to have one at all, to the menu.

Both commands need a factor. The handler already describes its argument as a change relative to 1, so zooming in should send a number above 1 and zooming out one below it. I use a single ZoomStep, 1.1 by default, and send its reciprocal for zooming out. Subtracting the same tenth would give 0.9, and 1.1 times 0.9 is 0.99, so each in-and-out pair would shrink the text slightly. The reciprocal brings the pair back to 1, apart from float rounding.

Concrete values make the difference plain. A pinch event with a magnification of 0.1 yields 1.1 under the present lines and 1.1 under the new ones; a magnification of -0.2 yields 0.8 in both. Sending zoomIn: does nothing in this class at present. Afterwards it raises Magnified with 1.1, and zoomOut: raises it with about 0.909. With ZoomStep set to 1.25, the two commands send 1.25 and 0.8.

The step has to be finite and greater than 1. A step of exactly 1 would make both commands do nothing, a step between 0 and 1 would swap their directions, and 0 would make the reciprocal infinite. The setter rejects all of these with an ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too, since every ordered comparison with NaN is false. Infinity needs its own check because it does pass the greater-than test.

I do not want to keep a running total of the zoom in this view, although that would make an Actual Size command possible. The view only hands out relative factors and never learns what the host does with them. A host that limits its font size would probably ignore some, and a total kept here would then drift away from what is on the screen. Stepping in and out needs no such state, so I stop there.

The pinch handler and the two commands should construct the event arguments in one place, so I move the invocation into a small private method that takes the factor. The pinch path still calls the base method first, computes one plus the magnification and passes it on unchanged. The sender is still the view, and an event without subscribers is still harmless because of the null-conditional call.

Menu state matters as well. Once the view responds to the two selectors, AppKit would by default enable their menu items even if nothing subscribes to Magnified, and choosing one would silently do nothing. I therefore add validateMenuItem:, which enables these two items only when the event has a subscriber. For any other action it returns true, so it does not grey out unrelated items that happen to resolve to this view. The selector names sit in constants, so the exports and the validation cannot disagree.

There is one effect on applications to keep in mind. If an application already handles zoomIn: or zoomOut: further up the responder chain, for instance in a window controller, this view will now answer first when focus is inside it. Conversely, if the editor handles those selectors itself, it will win, because it sits below this view. Both cases still have to be checked in the surrounding program; neither affects pinching.

The comment at the top of the file says Magnified is raised when the user pinches, which would become incomplete, so it needs to mention the commands. The event also deserves a short description now that it has more than one source, stating that the factor is relative to the current size. A host that has so far treated every event as a gesture should find that stated where the event is declared.

Tests should subscribe to Magnified and check that each command raises it exactly once, with the view as the sender. The tests can swap in a different ZoomStep and confirm that the product of the two factors is 1 within a small tolerance. They should also try 1, 0.5, 0, NaN and positive infinity as steps, expecting an exception and an unchanged step each time. Finally, a menu item for zoomIn: should validate as false without a subscriber and true with one, while an item with some other action stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Hosts an IxlerioEditorView in an EventScrollView with an always-visible vertical scroller, and
- * raises Magnified with a scale factor when the user pinches on the trackpad. EventScrollView does
- * not handle mouse down, up or drag itself, so Init subscribes to those events and hands each one
+ * raises Magnified with a scale factor when the user pinches on the trackpad or sends one of the
+ * zoom commands, zoomIn: and zoomOut:, from a menu item or a button. EventScrollView does not
+ * handle mouse down, up or drag itself, so Init subscribes to those events and hands each one
  * to the editor. As in the single-line view, SetFrameSize resizes the editor and renews the
  * tracking rectangle used to reset the cursor on exit.
  */
@@ -25,7 +26,30 @@
         nint trackingTag;
         EventScrollView scrollView;
 
+        // Selectors of the zoom commands, shared by the exports and by ValidateMenuItem.
+        const string ZoomInAction = "zoomIn:";
+        const string ZoomOutAction = "zoomOut:";
+
+        float zoomStep = 1.1f;
+
         public Ixlerio.MacEditor.IxlerioEditorView Editor { get; private set; }
+
+        /// <summary>
+        /// Factor that one zoomIn: command reports through Magnified; zoomOut: reports its
+        /// reciprocal. Must be finite and greater than 1. Pinching does not use it.
+        /// </summary>
+        public float ZoomStep
+        {
+            get { return zoomStep; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 1.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The zoom step must be finite and greater than 1.");
+
+                zoomStep = value;
+            }
+        }
 
         public ZoomContainerView(nint handle)
             : base(handle)
@@ -77,6 +101,25 @@
             trackingTag = AddTrackingRect(Bounds, this, IntPtr.Zero, false);
         }
 
+        /// <summary>
+        /// Asks the host to enlarge the text by one ZoomStep.
+        /// </summary>
+        [Export(ZoomInAction)]
+        public void ZoomIn(NSObject sender)
+        {
+            RaiseMagnified(zoomStep);
+        }
+
+        /// <summary>
+        /// Asks the host to shrink the text by one ZoomStep.
+        /// </summary>
+        [Export(ZoomOutAction)]
+        public void ZoomOut(NSObject sender)
+        {
+            // The reciprocal undoes one ZoomIn; subtracting the step from 1 would not.
+            RaiseMagnified(1.0f / zoomStep);
+        }
+
         public override void MagnifyWithEvent(NSEvent theEvent)
         {
             base.MagnifyWithEvent(theEvent);
@@ -85,10 +128,19 @@
 
             // Magnification is a change relative to 1, so 0.1 becomes a factor of 1.1 and -0.2
             // becomes 0.8.
-            Magnified?.Invoke(this, new Ixlerio._x_xx___x_xxx_x_x___xxx_.MagnifyEventArgs(1.0f + magnification));
+            RaiseMagnified(1.0f + magnification);
         }
 
+        /// <summary>
+        /// Raised for each pinch event and each zoom command. The factor is relative to the
+        /// current size.
+        /// </summary>
         public event EventHandler<Ixlerio._x_xx___x_xxx_x_x___xxx_.MagnifyEventArgs> Magnified;
+
+        void RaiseMagnified(float factor)
+        {
+            Magnified?.Invoke(this, new Ixlerio._x_xx___x_xxx_x_x___xxx_.MagnifyEventArgs(factor));
+        }
 
         public override void MouseExited(NSEvent theEvent)
         {
@@ -113,6 +165,21 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Disables the zoom menu items while nothing listens to Magnified, since choosing them
+        /// would have no effect.
+        /// </summary>
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem menuItem)
+        {
+            string action = menuItem.Action?.Name;
+            if (action == ZoomInAction || action == ZoomOutAction)
+                return Magnified != null;
+
+            // Any other action that resolves to this view stays enabled.
+            return true;
+        }
+
         public override void SetFrameSize(CGSize newSize)
         {
             base.SetFrameSize(newSize);
